The string indexer on MQNodeObservation only understands the OBS_ names. The same record also has YAML names such as depth_Inspection, q1Value and wkt. Reading one of those through the indexer returns null, and writing one is silently dropped, so a value that is present looks missing while debugging.

Make the indexer accept every existing YAML name for reading and writing. Each name should give the same value as the YAML property, and a write should be flagged for transmission like any other. Results for the OBS_ names and for unknown names must stay as they are, and no new YAML names are wanted.

The record has two vocabularies. The transmitted names start with OBS_, and most of them also have a YAML-named property such as depth_Inspection or wkt. The string indexer knows only the first vocabulary. Its getter ends in a discard arm that returns null, and its setter has no case for any YAML name, so such a write does nothing.

That is awkward because the comment on the indexer promises easy access to all information and recommends it for debugging. It also says that fieldName must match property names, and wkt is a property name. Somebody who follows the comment and asks for wkt gets null, which looks exactly like an observation without a shape. The program's own NodeObservation model reads inspection_ref, depth_Inspection, bendClockH and others, so these are the names a developer is likely to have in mind.

For reading, I add one arm per YAML name ahead of the discard arm, and each arm returns the YAML property itself. The alternative is to translate the YAML name to its OBS_ name and return that value. That would hand back a nullable decimal where the property gives a double, so the same name would mean two different things depending on how it is reached. Returning the property avoids that.

This has one consequence that the comments must state. So far the getter's comment says that a nullable member without a value comes back as null. That stays true for the OBS_ names, but a numeric YAML property is a plain double, int or long and can never be null. It returns whatever number Converter uses for an unset value. The NodeObservation model compares q1Value, codeTypeFlags and jointAngle with -999, so that number is probably -999.

For writing, I assign through the YAML property as well, and not through the OBS_ property. The reason is the round trip. If an unset depth reads as -999 and I passed that number straight to OBS_Depth, the record would probably end up with a real depth of -999. The depth_Inspection setter converts the double back to a nullable decimal, and that is the place where an unset marker should be recognised. How exactly it recognises the marker is up to Converter, and I want to check that once.

The incoming value is an object, so it needs a conversion to the plain type first. The file already has both halves. ToDecimalNullable, ToIntNullable and ToLongNullable turn an object into a nullable number, and to_double, to_int and to_long turn a nullable number into a plain one. Chaining them needs no new helper. I keep 4 as the second argument of ToDecimalNullable, because the other decimal conversions in this class use it. It probably limits the decimals, so a value written through the indexer may be rounded where a direct property assignment is not.

The two quantities deserve extra care, because q1Value and q2Value are doubles although the transmitted value is text. A plain string cast would turn a boxed number into null, so these two cases take the numeric route and let the property format the text. OBS_Q1_Value and OBS_Q2_Value keep accepting strings only, since changing them would alter results that callers get today. Writing null to q1Value passes the unset number to the property, so whoever wants to clear the text should assign null to OBS_Q1_Value instead. The text aliases observationCode, observationText, u1Unit, u2Unit and wkt keep the string cast, and inspection_ref goes through ToGuidOrEmpty.

Take an observation with a depth of 2.5. Today reading "depth_Inspection" falls to the discard arm and gives null, whereas afterwards it gives the double 2.5. Now take a write of the double 15.0 to "q1Value". Today no case matches and nothing is stored or flagged. Afterwards q1Value receives 15.0, the transmitted text becomes probably "15", and OBS_Q1_Value is flagged, so the value goes out with the next message.

Nothing changes for existing names. The arms and cases for OBS_Memo and OBS_SortOrder stay in place, an unknown name such as "foo" still reads as null, and a write to it is still ignored. The grade, score, rate, memo and sort-order values have no YAML alias, and I do not invent one, because new YAML properties could alter the YAML output. The only callers that could notice a difference are those that pass one of the fourteen names and rely on its being ignored, which seems unlikely for names taken from a database table.

A test should set each OBS_ property and compare the indexer result for the YAML name with the YAML property, including the unset case. It should write through each YAML name and check both the stored value and that WriteFields emits the matching OBS_ attribute. Reading an unset "depth_Inspection" and writing the result back should leave OBS_Depth null, and a boxed double written to "q1Value" should read back as the same number. One last check should pin that an unknown name still yields null.

@@ -6,6 +6,8 @@
  * attribute it always writes. The two ParseField overloads fill the backing fields from an
  * XmlReader or a string and flag each one the same way, while the YAML-named properties and the
  * string indexer write through the transmitting setters, so their changes are flagged as well.
+ * The string indexer accepts the OBS_ names and the YAML names; a YAML name behaves there exactly
+ * like the YAML property it names.
  */
 using System;
 using System.Xml;
@@ -311,7 +313,8 @@
 
 		/// <summary>
 		/// The grade, score, rate, memo and sort-order properties from here on have no MQYaml
-		/// alias. They exist only under their OBS_ names.
+		/// alias. They exist only under their OBS_ names, and the string indexer knows them only by
+		/// those names too.
 		/// </summary>
 		[MQTransmit]
 		public System.Nullable<decimal> OBS_GradeH {
@@ -691,11 +694,16 @@
 		///
 		/// This is an simple, but not very performant accessor, giving easy access to all information,
 		/// primarily useful for debugging.
+		/// Both the OBS_ names and the YAML names are accepted. A YAML name reads and writes the YAML
+		/// property, so it uses that property's type: "OBS_Depth" gives a nullable decimal and
+		/// "depth_Inspection" a double.
 		/// Attention/note: fieldName must exactly match property names since this is not checked;
 		/// unknown names return null on read and are ignored on write.
 		///
 		public override object this[string fieldName] {
 			// Returns each property boxed, so a nullable member with no value comes back as null.
+			// The numeric YAML properties are not nullable and never come back as null; they return
+			// the number that Converter uses for an unset value.
 			// OBS_PK can be read here even though WriteFields never writes it.
 			get {
 				return fieldName switch {
@@ -721,6 +729,21 @@
 					"OBS_RateValue" => OBS_RateValue,
 					"OBS_Memo" => OBS_Memo,
 					"OBS_SortOrder" => OBS_SortOrder,
+					// YAML names
+					"inspection_ref" => inspection_ref,
+					"depth_Inspection" => depth_Inspection,
+					"observationCode" => observationCode,
+					"observationText" => observationText,
+					"clockPos1_Inspection" => clockPos1_Inspection,
+					"clockPos2_Inspection" => clockPos2_Inspection,
+					"codeTypeFlags" => codeTypeFlags,
+					"bendClockH" => bendClockH,
+					"jointAngle" => jointAngle,
+					"q1Value" => q1Value,
+					"q2Value" => q2Value,
+					"u1Unit" => u1Unit,
+					"u2Unit" => u2Unit,
+					"wkt" => wkt,
 					_ => null,
 				};
 			}
@@ -759,6 +782,24 @@
 					// Unlike the other numerics, the sort order uses ToInt with 0 as its second
 					// argument rather than a nullable conversion, matching its non-nullable field.
 					case "OBS_SortOrder": OBS_SortOrder = TORLATIX.ValvaRia.MQ.MQData.Converter.ToInt(value, 0); break;
+					// YAML names assign through the YAML property, not the OBS_ one, so a number that
+					// was read here for an unset value is converted back the way that property does it.
+					case "inspection_ref": inspection_ref = TORLATIX.ValvaRia.MQ.MQData.Converter.ToGuidOrEmpty(value); break;
+					case "depth_Inspection": depth_Inspection = to_double(TORLATIX.ValvaRia.MQ.MQData.Converter.ToDecimalNullable(value, 4)); break;
+					case "observationCode": observationCode = value as string; break;
+					case "observationText": observationText = value as string; break;
+					case "clockPos1_Inspection": clockPos1_Inspection = to_int(TORLATIX.ValvaRia.MQ.MQData.Converter.ToIntNullable(value)); break;
+					case "clockPos2_Inspection": clockPos2_Inspection = to_int(TORLATIX.ValvaRia.MQ.MQData.Converter.ToIntNullable(value)); break;
+					case "codeTypeFlags": codeTypeFlags = to_long(TORLATIX.ValvaRia.MQ.MQData.Converter.ToLongNullable(value)); break;
+					case "bendClockH": bendClockH = to_double(TORLATIX.ValvaRia.MQ.MQData.Converter.ToDecimalNullable(value, 4)); break;
+					case "jointAngle": jointAngle = to_double(TORLATIX.ValvaRia.MQ.MQData.Converter.ToDecimalNullable(value, 4)); break;
+					// The quantities take numbers here and the property formats them as text, whereas
+					// OBS_Q1_Value and OBS_Q2_Value accept only strings.
+					case "q1Value": q1Value = to_double(TORLATIX.ValvaRia.MQ.MQData.Converter.ToDecimalNullable(value, 4)); break;
+					case "q2Value": q2Value = to_double(TORLATIX.ValvaRia.MQ.MQData.Converter.ToDecimalNullable(value, 4)); break;
+					case "u1Unit": u1Unit = value as string; break;
+					case "u2Unit": u2Unit = value as string; break;
+					case "wkt": wkt = value as string; break;
 				}
 			}
 		}
